The multiplayer tests only ever connect one remote peer to the host. Nothing shows what happens with three people: whether a newcomer learns who is already in the lobby, whether the people already there hear about the newcomer, whether chat from one client reaches the other, and whether a race waits for every player before it starts. When one of several players drops, nothing checks that the race carries on for the rest. I want cases that join two peers at once, in the lobby and in a race, so that fan-out and per-player bookkeeping are covered.

Today every test that reaches the host uses at most one Peer. HostListsPlayersCarriesChatAndStartsTheChosenLevel and PlayerWhoLeavesDropsOffAndLeaveUnregisters each join Bob alone. RaceExchangesCarsStartsTogetherSyncsDamageAndWrecksALostPlayer does the same. So nothing checks that the host keeps more than one client informed. A host that only ever answered the client that sent an RPC, instead of relaying to the others, would pass every case here. So would a host that started the race once any one player had sent readytostart. The sole remote player is both "the sender" and "everyone", which hides those mistakes.

The tests also hard-code player identities. player0 and player1 are static NetworkPlayer values with ids 0 and 1. Bob announces himself as player1, and the race test looks for the setid whose car id is 1. That works only because the first connection happens to get id 1. A second peer's id is whatever its welcome frame carries, and Peer.Read already stores that in Peer.id. I add a Player property on Peer that builds a NetworkPlayer from that id, so a test can address any peer without guessing its number. I also add Car(player), which returns the car id the first setid RPC gave that player, or null while none has arrived.

I considered just defining a static player2 next to player0 and player1. That would bake in the guess that the host numbers connections 1, 2, 3 in order. The file never states that; it only waits for id > 0 in Join. Reading the id from the welcome frame pins down only what the protocol promises. Then the one real ordering claim I make is that two connections get different ids, which I assert with Assert.NotEqual.

Car is a lookup by player, not by car id, for the same reason. The existing race test filters setid by car id 1 and then checks that the player is player1. With two peers I don't want to assume which car number Cara gets. I look up the setid whose third element equals her NetworkPlayer and take element 1. The cast (int?) on a possibly-null boxed object gives null while nothing has arrived, so it reads naturally inside Until. Equality on decoded NetworkPlayer values is already relied on, since Assert.Equal compares player1 against decoded arguments in several places.

The first new case is a three-person lobby. Anna creates the game, Bob joins and registers with addplayer using bob.Player, then Cara joins the same way. The screen should show "Players:  Anna  Bob  Cara" in join order, matching the double-space joining that "Players:  Anna  Bob" already shows.

After that, Cara should have received setplayer entries naming Anna and Bob as well as herself. The existing test shows that the host's reply to addplayer puts earlier players' setplayer ahead of the newcomer's own entry. So I wait for Cara's last setplayer to be "Cara" and then check that Anna and Bob appear somewhere in her list. I also check that the player argument of that entry is her own id. For Bob, the newcomer's setplayer should arrive too, so I wait until his last setplayer names Cara. Together those checks show the host broadcasts to everyone, not just to the sender.

Chat in that case goes from Cara with RPCMode.All. The screen should show "Cara: hey", and Bob should eventually see an addchat whose text is "hey". That is the relay check that a single peer cannot express. Then Bob's socket closes, and the list should become "Players:  Anna  Cara". That proves the drop handling removes the right entry and not simply the last one. Finally Cara closes and her name leaves the screen.

The second new case is a three-car race. It starts the server directly with Network.InitializeServer(3, …), as the existing race test does. Three is the connection limit that test already uses, and it leaves room for two peers. Both peers join before arena1 loads. I wait until each peer knows both car ids, then check that Bob and Cara agree on each other's numbers and that the two numbers differ.

Bob then sends loadcar and readytostart for his car. Cara should see Bob's car through the host; I use Any rather than Last because the host's own loadcar for Anna is also in her list. The key check is that one ready player out of two starts nothing. I run twenty host frames, reading Bob's socket each time. Then I assert that Bob has no startgame and that Time.timeScale is still 0f. Under a host that starts as soon as anyone is ready, startgame would already have arrived and timeScale would be 1f, so this is the check that can actually fail.

Once Cara is ready too, both peers should get startgame and timeScale should be 1f. I also expect labels for both cars. The existing cases show "/labels/label1: Bob" for car 1 and "/labels/label0: Carl" for car 0, so labels are probably keyed by car id. I build the expected text as "/labels/label" + bobCar + ": Bob", and the same for Cara. The tests also index race.mpplayers by car id (mpplayers[1] for Bob's car 1), so I use mpplayers[bobCar] and mpplayers[caraCar] the same way.

Losing one player is the last part. After Bob's socket closes, his car should be detonated while Cara's is not. One more frame should not produce "1. place", because Cara is still racing. The single-peer test cannot tell "a lost player is wrecked" apart from "the race ends as soon as anyone leaves". After Cara also closes, her car is detonated and the host reaches "1. place". I deliberately do not assert a prize amount. The "+ $40" in the existing test comes from a two-player race, and nothing here says how a three-car field changes it.

There are a few edge cases in how Until reads. Until reads only the peer passed to it, so frames for the other peer pile up in the socket until its own Until or Read runs. That is harmless, because Peer.Read keeps partial frames in received and parses every complete frame on the next call. Because of that, in the lobby case I wait on Bob separately after waiting on Cara. Closing a peer's socket while the other stays open matches how the existing tests drop a player, by closing with no bye frame.

Beyond the two cases, the supporting changes are small. The file header gains a sentence saying some tests join several peers. The player0/player1 comment points to Peer.Player for other peers, and Join's comment notes that each call opens a separate connection. Nothing existing changes: Last, Send, Rpc, Read, FreePort and the present cases stay as they are. FreePort keeps the signature that other test files call through MultiplayerTests.FreePort(). Every new case ends with Assert.Empty(Host.errors), like the others.

@@ -4,7 +4,8 @@
  * Start, lets the menu or Network open a listener or connection, then pumps host frames with Until
  * while the peer reads. Until also reads and parses what has arrived. Games for the join list come
  * from host files written by Listed. Screens are checked through Host.Describe text, and every
- * test ends by requiring Host.errors to be empty.
+ * test ends by requiring Host.errors to be empty. Some tests join two peers at once to check that
+ * the host relays to every client and waits for all of them, not just the one that spoke.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
 		readonly List<byte> received = new List<byte>();
 
 		public object[] Last(string name) => rpcs.LastOrDefault(r => (string)r[0] == name);
+
+		/// <summary>
+		/// This peer as a NetworkPlayer, built from the id its welcome frame assigned.
+		/// </summary>
+		public NetworkPlayer Player => new NetworkPlayer { id = id };
+
+		/// <summary>
+		/// The car id the first setid RPC gave the player, or null while none has arrived.
+		/// </summary>
+		public int? Car(NetworkPlayer player) => (int?)rpcs.FirstOrDefault(r => (string)r[0] == "setid" && r[2].Equals(player))?[1];
 
 		/// <summary>
 		/// Frames the message as a 4-byte BitConverter length, then the kind byte and body, which
@@ -99,6 +110,7 @@
 
 	/// <summary>
 	/// NetworkPlayer values with ids 0 and 1, compared by equality against decoded RPC arguments.
+	/// A second remote peer uses Peer.Player instead, since its id comes from its own welcome frame.
 	/// </summary>
 	static readonly NetworkPlayer player0 = new NetworkPlayer { id = 0 }, player1 = new NetworkPlayer { id = 1 };
 
@@ -148,7 +160,8 @@
 	{
 		var peer = new Peer { tcp = new TcpClient() };
 		peer.tcp.Connect(IPAddress.Loopback, port);
-		// Returns only after the welcome frame has assigned the peer an id.
+		// Returns only after the welcome frame has assigned the peer an id. Each call opens its own
+		// connection, so a test can join several peers to the same host.
 		Until(() => peer.id > 0, peer);
 		return peer;
 	}
@@ -283,6 +296,43 @@
 		busy.Stop();
 		Assert.Contains("Could not start the server", Screen());
 		Assert.Contains("[Create]", Screen());
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void LobbyWithTwoClientsTellsEveryoneAboutEveryone()
+	{
+		Start("Anna");
+		Host.Click("Create");
+		Host.Frame();
+		Peer bob = Join(MainMenu.SP.port);
+		bob.Rpc(RPCMode.Server, "addplayer", bob.Player, "Bob");
+		Until(() => Screen().Contains("Players:  Anna  Bob"), bob);
+		Peer cara = Join(MainMenu.SP.port);
+		// Each connection gets its own id from its welcome frame.
+		Assert.NotEqual(bob.id, cara.id);
+		cara.Rpc(RPCMode.Server, "addplayer", cara.Player, "Cara");
+		Until(() => Screen().Contains("Players:  Anna  Bob  Cara"), cara);
+
+		// The newcomer hears about everyone already in the lobby, and those already there hear
+		// about the newcomer.
+		Until(() => cara.Last("setplayer")?[2] as string == "Cara", cara);
+		Assert.Equal(cara.Player, cara.Last("setplayer")[1]);
+		Assert.Contains(cara.rpcs, r => (string)r[0] == "setplayer" && r[2] as string == "Anna");
+		Assert.Contains(cara.rpcs, r => (string)r[0] == "setplayer" && r[2] as string == "Bob");
+		Until(() => bob.Last("setplayer")?[2] as string == "Cara", bob);
+
+		// A message from one client is shown by the host and relayed to the other client.
+		cara.Rpc(RPCMode.All, "addchat", "Cara", "hey");
+		Until(() => Screen().Contains("Cara: hey"), cara);
+		Until(() => bob.Last("addchat")?[2] as string == "hey", bob);
+
+		// Dropping the first of two clients removes only that player from the list.
+		bob.tcp.Close();
+		Until(() => Screen().Contains("Players:  Anna  Cara"), cara);
+		cara.tcp.Close();
+		Until(() => !Screen().Contains("Cara"));
+		Assert.Contains("Players:  Anna", Screen());
 		Assert.Empty(Host.errors);
 	}
 
@@ -380,6 +430,55 @@
 	}
 
 	[Fact]
+	public void RaceWaitsForEveryClientAndGoesOnWhenOneOfThemIsLost()
+	{
+		Start("Anna");
+		Network.InitializeServer(3, MainMenu.SP.port, false);
+		Peer bob = Join(MainMenu.SP.port);
+		Peer cara = Join(MainMenu.SP.port);
+		Host.Load("arena1");
+		general race = (general)UnityEngine.Object.FindObjectOfType(typeof(general));
+		// Every client learns the car id of every player, and both clients agree on them.
+		Until(() => bob.Car(bob.Player) != null && bob.Car(cara.Player) != null, bob);
+		Until(() => cara.Car(cara.Player) != null && cara.Car(bob.Player) != null, cara);
+		int bobCar = bob.Car(bob.Player).Value, caraCar = cara.Car(cara.Player).Value;
+		Assert.NotEqual(bobCar, caraCar);
+		Assert.Equal(bobCar, cara.Car(bob.Player));
+		Assert.Equal(caraCar, bob.Car(cara.Player));
+
+		bob.Rpc(RPCMode.All, "/Main Camera/loadcar", bobCar, 2, "Bob", 0, 0, 0, 0, 0);
+		bob.Rpc(RPCMode.All, "/Main Camera/readytostart", bobCar);
+		// Bob's car reaches Cara through the host, but one ready client out of two starts nothing.
+		Until(() => cara.rpcs.Any(r => (string)r[0] == "loadcar" && r[3] as string == "Bob"), cara);
+		for (int i = 0; i < 20; i++) {
+			Host.Frame();
+			bob.Read();
+		}
+		Assert.Null(bob.Last("startgame"));
+		Assert.Equal(0f, Time.timeScale);
+
+		cara.Rpc(RPCMode.All, "/Main Camera/loadcar", caraCar, 1, "Cara", 0, 0, 0, 0, 0);
+		cara.Rpc(RPCMode.All, "/Main Camera/readytostart", caraCar);
+		Until(() => cara.Last("startgame") != null, cara);
+		Until(() => bob.Last("startgame") != null, bob);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Contains("/labels/label" + bobCar + ": Bob", Screen());
+		Assert.Contains("/labels/label" + caraCar + ": Cara", Screen());
+
+		// Losing one of two clients wrecks only that car; the race goes on for the others.
+		bob.tcp.Close();
+		Until(() => race.mpplayers[bobCar].carcontrol.detonated);
+		Host.Frame();
+		Assert.False(race.mpplayers[caraCar].carcontrol.detonated);
+		Assert.DoesNotContain("1. place", Screen());
+
+		cara.tcp.Close();
+		Until(() => race.mpplayers[caraCar].carcontrol.detonated);
+		Until(() => Screen().Contains("1. place"));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void ClientHoldsMessagesWhileLoadingAndReportsAClosedServer()
 	{
 		Start("Anna");
